The unlocked guest screen takes the guest's first name, last name and barcode once, when its view model is built, and the names cannot change after that. If newer details for the guest arrive while the screen is open, the only way to show the new name is to build a new view model. Let an existing view model accept a newer guest model, so that the names, the welcome text and the barcode all follow it and bound views are told what changed. Construction, the displayed texts and existing subclasses must keep working as they do today.

The constructor copies three values out of the guest model: FirstName, LastName and BarCode. The two names are get-only auto-properties, so once construction ends nothing can replace them, not even the class itself. WelcomeText formats those same two names each time it is read, and its comment says outright that both are fixed at construction. A view model that outlives its guest data therefore keeps greeting the guest by the old name for as long as it lives.

The need follows from how the screen is wired. The unlocked page binds its barcode property to BarCode, so the page reads from a live view model and can follow it when it changes. The names offer no such path. What is missing is a single entry point that takes a newer BlackCardGuestModel and brings every value that depends on it up to date together. I call it UpdateGuest and let the constructor go through it too, so the copying of the model is written in one place and the two paths cannot drift apart.

I could simply give the names public setters and leave the rest to callers. That would let a caller change the first name and forget the last name, and it would leave open who announces the new welcome text. Private setters behind one method keep the names read-only to the outside, exactly as now, and make the update a whole step. FirstName and LastName get backing fields and go through SetProperty, which the base class supplies. I expect it to raise the change notification under the calling property's name, since it takes no name here; that is worth confirming in the base class.

WelcomeText is the awkward one, because it is computed and has no field to pass to SetProperty. Storing the finished text and returning it would work for the names, but the format string comes from the localized Strings resources, and today it is read afresh on every access. A stored text could go stale in a way the present getter does not. So the getter keeps building the text on each read, and a private setter records only the last text announced, which gives SetProperty something to compare and a reason to notify. Nothing ever displays that recorded value.

The property is also virtual, and that matters in two ways. BCGuestWhiteCardMemberUnlockedViewModel derives from this class, and it or another subclass may override WelcomeText with a getter alone; a private setter on the base property does not disturb such an override. Since the constructor now reaches the welcome text, it must not read the virtual getter, or an override could run before its own constructor has finished. For that reason the formatting sits in a private FormatWelcomeText, which both the getter and UpdateGuest call directly.

Take a guest with first name "Ann", last name "Lee" and barcode "1001". Under the present lines the view model holds those values, and if a newer model says "Anna", "Lee" and "1001", there is no way to hand it over: FirstName stays "Ann" and WelcomeText is still formatted from "Ann" and "Lee". Under the new lines UpdateGuest sets FirstName to "Anna", finds LastName equal and leaves it alone, and then announces WelcomeText, which a bound label reads again as the format filled with "Anna" and "Lee". The barcode is assigned the same "1001". Passing a model with all the original values, with the same language in use, touches neither the names nor the welcome text.

Order inside the update counts. If each name setter announced the welcome text by itself, changing both names would briefly show the new first name beside the old last name. UpdateGuest therefore sets both names first and announces the welcome text once afterwards. A null name is stored as null, as the auto-properties do today, and string.Format turns it into an empty piece as before. A null model still fails on the first member access, before any value has changed.

One narrow limit remains. The announcement depends on the base class's formatted text, so two different splits of a name that format identically, such as "Ann Lee" with "Fox" and "Ann" with "Lee Fox" under a format that joins them with a space, raise no WelcomeText change. For this class that is right, because the text is the same. An override that shows only the first name would miss it, though FirstName itself is still announced. I accept that rather than notify on every call.

A test should build the view model and check the names, barcode and welcome text, then update it with a changed first name and expect notifications for FirstName and WelcomeText but not for LastName. A second case should change both names and check that WelcomeText is announced once, with both new names already in place. A third should pass an equal model and expect none of those notifications, and a fourth should use a subclass that overrides WelcomeText and confirm that its getter is not called during construction. Callers should probably invoke the update on the UI thread, since bound views react to it at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the screen state for an unlocked guest. The guest's first name, last name and barcode are
- * copied from the guest model at construction. The class also exposes localized texts, a
+ * copied from the guest model at construction, and again whenever UpdateGuest receives a newer
+ * model while the screen is open. The class also exposes localized texts, a
  * culture-dependent logo and one button command that pushes a club chooser page in join-flow mode.
  * Subclasses change the button target, its label and the visibility flags by overriding the
  * virtual members.
@@ -16,12 +17,32 @@
     public class BCGuestUnlockedViewModel : BCBaseViewModel
     {
         private string _barcode = string.Empty;
+        private string _firstName;
+        private string _lastName;
+
+        // The welcome text last announced to bound views. It only serves to detect a change and is
+        // never displayed.
+        private string _announcedWelcomeText;
 
         public BCGuestUnlockedViewModel(ContentPageBase pageBase, BlackCardGuestModel guestModel,
             ILocalizationService localizationService) : base(pageBase, localizationService)
         {
+            UpdateGuest(guestModel);
+        }
+
+        /// <summary>
+        /// Copies the names and the barcode from the given model and notifies bound views of the
+        /// values that differ from the current ones.
+        /// </summary>
+        public void UpdateGuest(BlackCardGuestModel guestModel)
+        {
             FirstName = guestModel.FirstName;
             LastName = guestModel.LastName;
+
+            // Announced once, after both names are set, so that no view shows a mix of old and new.
+            // The virtual getter is avoided because the constructor also runs this method.
+            WelcomeText = FormatWelcomeText();
+
             BarCode = guestModel.Barcode;
         }
 
@@ -47,9 +68,25 @@
             }
         }
 
-        public string FirstName { get; }
+        public string FirstName
+        {
+            get => _firstName;
+            private set
+            {
+                if (!string.Equals(_firstName, value, StringComparison.Ordinal))
+                    SetProperty(ref _firstName, value);
+            }
+        }
 
-        public string LastName { get; }
+        public string LastName
+        {
+            get => _lastName;
+            private set
+            {
+                if (!string.Equals(_lastName, value, StringComparison.Ordinal))
+                    SetProperty(ref _lastName, value);
+            }
+        }
 
         protected virtual async void ButtonHandlerAsync()
         {
@@ -69,10 +106,21 @@
         }
 
         /// <summary>
-        /// Fills the format string with the first name and then the last name, both fixed at
-        /// construction.
+        /// Fills the format string with the first name and then the last name of the latest guest
+        /// model. The text is built on every read; the setter only announces that it has changed.
         /// </summary>
-        public virtual string WelcomeText => string.Format(Strings.Guest_Name_WithStringFormat, FirstName, LastName);
+        public virtual string WelcomeText
+        {
+            get => FormatWelcomeText();
+            private set
+            {
+                if (!string.Equals(_announcedWelcomeText, value, StringComparison.Ordinal))
+                    SetProperty(ref _announcedWelcomeText, value);
+            }
+        }
+
+        private string FormatWelcomeText() =>
+            string.Format(Strings.Guest_Name_WithStringFormat, FirstName, LastName);
 
         public virtual string InviteDescriptionText => Strings.BlackCardGuestGuest_invited;
 
